The panorama verification always walks every catalogue circuit, loading each 4096-pixel sky and taking its captures, before it reaches the riverbank checks. Anyone looking into one or two circuits has to sit through the whole catalogue, and the sector captures come only from a fixed set of circuits. I want an environment setting that takes a comma-separated list of track ids and limits the circuit loop to those circuits. A limited run should capture every selected circuit's sectors. A bad or unknown id should fail loudly, and the recorded check should say which circuits were covered. With the setting unset, nothing changes.

VerifyPanorama already reads one environment variable. When RR_SCENERY_REFINEMENTS is "1" it hands off to VerifySceneryRefinements and stops. Otherwise it runs a foreach over Catalog.Tracks. For each circuit it starts a cockpit race, checks that the panorama is found and visible, and checks that the skybox texture is 4096 wide and is the same object as the one before. It then captures the world. Seven hard-coded ids (7, 9, 23, 24, 25, 26, 28) also get three quarter-lap sector captures. After the loop come the fixed riverbank checks on track 16, the helicopter and showroom checks, and one checks.Add line that always claims "All 30 circuit mappings".

The gap is that this loop has no way to narrow it. Every run pays for loading every panorama, with an UnloadUnusedAssets between circuits. Someone chasing a problem on a single circuit gets a sector capture only if that circuit happens to be one of the seven or the riverbank track 16. The file already uses an environment variable to choose what this method does, so a second one in the same style is the natural shape. It is also the only kind of option the verifier can take without changing how it is called; it is reached by a plain `yield return VerifyPanorama(game)`-style call with just the game.

I'll read RR_PANORAMA_TRACKS once, next to the point where the loop starts. I'll use the same System.Environment.GetEnvironmentVariable call the refinements branch uses. A bool, restricted, records whether the value is non-blank. A small static helper, PanoramaCircuits, turns the value into the list of TrackDef to walk. The foreach then iterates that list instead of Catalog.Tracks. Keeping the parsing in a helper keeps the coroutine readable. It also puts the failure rules in one place, and they are the part most likely to need care.

The helper returns Catalog.Tracks.ToList() for a null or whitespace value, so the unset case walks exactly the same circuits in the same order as today. Otherwise it splits on commas and trims each part. Empty parts are skipped, so a trailing comma is harmless. Each remaining part must pass int.TryParse or the run throws "RR_PANORAMA_TRACKS entry is not a track id: " plus the text. The ids go into a HashSet, so duplicates collapse. The circuits are then picked by filtering Catalog.Tracks on that set, which keeps catalogue order rather than the order typed. Keeping catalogue order means a limited run visits circuits in the same sequence as a full run, which makes captures easier to compare.

Two more failures matter because a verifier that quietly checks less than asked is worse than one that stops. If any requested id matches no catalogue circuit, the helper throws "RR_PANORAMA_TRACKS names no catalogue circuit: " plus the id. If the value is nothing but commas and spaces, the set is empty and the helper throws "RR_PANORAMA_TRACKS selects no circuits". I considered ignoring unknown ids and just logging them. That would let a typo turn into a green run over zero or fewer circuits, so throwing is the better fit for a file whose every other problem is a thrown System.Exception.

For the sector captures, the condition becomes restricted OR the id is in the existing seven-id array. In a full run that is identical to today. In a limited run, every selected circuit gets its three quarter-lap captures. Someone who names a circuit explicitly almost certainly wants to see it from all directions, and the cost is small once the loop is short. The comment above that branch currently says "These circuits also get three captures". I'll reword it to name the seven as representative circuits and to say that a limited run captures sectors for every selected circuit.

I considered a second variable to control sector captures separately. I rejected it: it doubles the surface for a decision that follows directly from the first one. I also considered applying the same filter to the minimap loop in VerifyCleanWheel, which also walks Catalog.Tracks. That check is cheap, though, and its recorded claim is about every catalogue minimap. So it stays untouched, and the new variable stays a panorama setting as its name says.

The recorded check has to stay truthful. The current string asserts "All 30 circuit mappings loaded at 4096 pixels". A limited run would make that false. I'll build the leading part of the message from restricted. When unset, the pieces join to exactly the current text, character for character. When set, it reads "Selected circuit mappings (" plus the ids joined by ", " plus ") loaded at 4096 pixels; previous photo released on changes; every selected circuit's directions captured". The shared tail follows: helicopter, comparison toggle, half-tank gauge, showroom fallback and the click targets.

Take the value "16, 9,". Today the variable is ignored and every circuit runs. Only 9 of those two gets sector captures in the loop, since 16 is not in the seven, and the check says "All 30 circuit mappings …". Under the new lines, the set is {16, 9}, assuming both ids exist in the catalogue. The loop walks 9 then 16 in catalogue order, and both get three sector captures. The check begins "Selected circuit mappings (9, 16)". With the variable unset, the circuit list is the whole catalogue, restricted is false, and sector captures, texture checks and the recorded string are all as today.

A value like "7,x" throws on "x" before any race starts. A value like "99", where no circuit has id 99, throws naming 99. A single-circuit run still works with the texture-identity check: previousSky is null on the first pass, so the comparison is skipped, and it simply proves less. The message still says "previous photo released on changes", which stays accurate in the sense that no change occurred to violate it. RR_SCENERY_REFINEMENTS still takes precedence, because its branch returns before the new variable is read.

Everything after the loop is unchanged, so a limited run still does the riverbank work on track 16 regardless of the selection. That work includes the fuel check, the redraw and pit click targets, the comparison toggle, the sectors, the half tank and the helicopter and showroom checks. That is deliberate: those checks do not depend on the catalogue sweep, and they are the part of this method most tied to the wheel screen. The helper uses only LINQ and collections the file already imports, plus int.TryParse and string.IsNullOrWhiteSpace from the base library. No new imports are needed.

To exercise it: with the variable unset, the recorded check string must equal the current one exactly. With "9,16", exactly two world captures plus six sector captures must come from the loop, and the check must list "(9, 16)". A non-numeric entry, an unknown id and a value of only commas must each stop the run with their own message.

@@ -229,8 +229,14 @@
                 yield return VerifySceneryRefinements(game);
                 yield break;
             }
+            // RR_PANORAMA_TRACKS, when set, limits the circuit loop to a comma-separated list of
+            // track ids (for example "9,16"). Unset, every catalogue circuit is checked as before.
+            // The riverbank checks after the loop always run.
+            string panoramaFilter = System.Environment.GetEnvironmentVariable("RR_PANORAMA_TRACKS");
+            bool restricted = !string.IsNullOrWhiteSpace(panoramaFilter);
+            List<TrackDef> circuits = PanoramaCircuits(panoramaFilter);
             Texture previousSky = null;
-            foreach (TrackDef def in Catalog.Tracks)
+            foreach (TrackDef def in circuits)
             {
                 game.Go("modes"); game.trackId = def.id; game.series = 3; game.presentation = RRGame.Cockpit; game.StartRace(false, false);
                 yield return null;
@@ -243,9 +249,10 @@
                 if (previousSky != null && previousSky != sky) throw new System.Exception("Previous panorama texture was not released");
                 previousSky = sky;
                 yield return Capture("world-" + def.id.ToString("D2"));
-                // These circuits also get three captures, each after moving every car a quarter
-                // lap (0.75 lap in all).
-                if (new[] { 7, 9, 23, 24, 25, 26, 28 }.Contains(def.id))
+                // Representative circuits also get three captures, each after moving every car a
+                // quarter lap (0.75 lap in all). A restricted run captures sectors for every
+                // selected circuit, since those were asked for by id.
+                if (restricted || new[] { 7, 9, 23, 24, 25, 26, 28 }.Contains(def.id))
                 {
                     for (int sector = 1; sector <= 3; sector++)
                     {
@@ -297,7 +304,37 @@
             yield return null;
             // The showroom must hide the countryside and restore the skybox named CircuitSky.
             if (game.world.CountrysideVisible || RenderSettings.skybox.name != "CircuitSky") throw new System.Exception("Showroom did not restore original sky");
-            checks.Add("All 30 circuit mappings loaded at 4096 pixels; previous photo released on changes; representative circuit directions captured; panorama retained through helicopter view; comparison toggle; half-tank gauge; showroom fallback; relocated redraw/pit click targets and glow. Visual checks recorded separately.");
+            // The recorded check names the circuits actually covered when the loop was restricted.
+            string coverage = restricted
+                ? "Selected circuit mappings (" + string.Join(", ", circuits.Select(d => d.id)) + ") loaded at 4096 pixels; previous photo released on changes; every selected circuit's directions captured"
+                : "All 30 circuit mappings loaded at 4096 pixels; previous photo released on changes; representative circuit directions captured";
+            checks.Add(coverage + "; panorama retained through helicopter view; comparison toggle; half-tank gauge; showroom fallback; relocated redraw/pit click targets and glow. Visual checks recorded separately.");
+        }
+
+        /// <summary>
+        /// Circuits for the panorama loop. A blank or missing filter gives every catalogue
+        /// circuit. Otherwise the filter is a comma-separated list of track ids, and only those
+        /// circuits are returned, in catalogue order. An unreadable or unknown id, or a filter
+        /// that selects nothing, fails the run rather than silently checking fewer circuits.
+        /// </summary>
+        static List<TrackDef> PanoramaCircuits(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return Catalog.Tracks.ToList();
+            var ids = new HashSet<int>();
+            foreach (string part in filter.Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0) continue;
+                if (!int.TryParse(text, out int id)) throw new System.Exception("RR_PANORAMA_TRACKS entry is not a track id: " + text);
+                ids.Add(id);
+            }
+            if (ids.Count == 0) throw new System.Exception("RR_PANORAMA_TRACKS selects no circuits");
+            List<TrackDef> circuits = Catalog.Tracks.Where(d => ids.Contains(d.id)).ToList();
+            foreach (int id in ids)
+            {
+                if (!circuits.Any(d => d.id == id)) throw new System.Exception("RR_PANORAMA_TRACKS names no catalogue circuit: " + id);
+            }
+            return circuits;
         }
     }
 }
